Copying a schema is all or nothing today: every class in the source ends up in the new schema. Someone who wants a smaller schema with the same identity, for example only the classes one application needs, has to copy everything and then strip the result. Let a caller choose which source classes are carried over, so that unwanted classes are never copied at all. Existing calls must keep producing a full copy.

The schema copy walks the array returned by schema.GetClasses () and passes every sourceClass to ECClassCopier.Copy, adding each result to newSchema. Nothing in that loop can skip a class. The class and property options are handed through to ECClassCopier, but by then the class is already being copied, so they come too late to decide whether it belongs in the result. A caller who wants a subset therefore pays for the full copy and must take classes out afterwards.

I want the decision made in the loop, before ECClassCopier is called. A Predicate<IECClass> fits well: it comes from System, which the file already imports, and it leaves the selection rule to the caller, whether that is a list of names, a kind of class or something else. Another route is a new setting on ECSchemaCopyOptions, but that means changing a type defined elsewhere for something only this loop needs. Removing classes from the finished schema is worse still, since it does the copying first and depends on what ECSchema allows to be removed, which I would have to check.

The existing five-argument Copy keeps its signature and forwards to a new six-argument one with a null filter. The filter sits right after the schema, because it describes which part of the source is wanted. The argument counts differ, so the two-argument Copy, which passes three nulls and the parameters, still binds to the five-argument form without ambiguity. The null check on the schema now runs in the longer overload, so it is still reached from every entry point and raises the same ArgumentNullException through ThrowingPolicy.

Take a source whose classes are Pump, Valve and PumpFeedsValve, in that order. At present any call yields all three. With the new lines, the five-argument call still yields all three, because a null filter makes the condition false and continue is never reached. A filter that accepts only Pump gives a schema with Pump alone, and ECClassCopier is called once instead of three times. A filter that rejects everything gives a schema with no classes, which I regard as a legitimate answer and not an error.

The delicate case is a selection that leaves out something a kept class depends on. If the filter accepts PumpFeedsValve but not Valve, the copied relationship has a constraint on a class that is absent from the new schema. The comment in the loop already says that such constraints refer to the source schema's class objects even in a full copy, so filtering creates no new kind of reference; it only means there may be no counterpart to find in the new schema. Base classes probably raise a similar question, depending on how ECClassCopier treats them. I do not want to pull in extra classes silently, so the documentation tells the caller that choosing a self-contained set is their job, and the loop comment covers the rejected case too.

The filter is given the source class, not the copy, so it can compare against objects the caller already holds. Accepted classes keep their source order. A test should pin down that a null filter matches the five-argument result, that a partial filter keeps exactly the accepted classes in order, that an all-rejecting filter returns an empty schema, and that the source still has all its classes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a new ECSchema with the same name, version, namespace prefix, description and display
- * label as the source. Each class in the source is copied through ECClassCopier and added to the
- * new schema, and the schema's own custom attributes are copied last.
+ * label as the source. Each class in the source, or each one that the caller's filter accepts, is
+ * copied through ECClassCopier and added to the new schema, and the schema's own custom attributes
+ * are copied last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 
         public static IECSchema Copy (IECSchema schema, ECSchemaCopyOptions schemaCopyOptions, ECClassCopyOptions classCopyOptions, ECPropertyCopyOptions propertyCopyOptions, IExtendedParameters parameters)
             {
+            // A null filter accepts every class in the source.
+            return Copy (schema, null, schemaCopyOptions, classCopyOptions, propertyCopyOptions, parameters);
+            }
+
+        /// <summary>
+        /// Copies a schema, carrying over only the classes that the filter accepts.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked once for each class in the source schema, in the order of GetClasses.
+        /// A rejected class is not copied, even if an accepted class depends on it, so the caller is
+        /// responsible for accepting a set of classes that makes sense on its own.
+        /// </remarks>
+        /// <param name="schema">The schema to copy. It is not modified.</param>
+        /// <param name="classFilter">Returns true for each source class to copy; null copies all classes.</param>
+        /// <param name="schemaCopyOptions">Options for the schema, or null for the defaults.</param>
+        /// <param name="classCopyOptions">Options for each copied class, or null for the defaults.</param>
+        /// <param name="propertyCopyOptions">Options for the properties of each copied class, or null for the defaults.</param>
+        /// <param name="parameters">Extended parameters passed on to the class copier.</param>
+        public static IECSchema Copy (IECSchema schema, Predicate<IECClass> classFilter, ECSchemaCopyOptions schemaCopyOptions, ECClassCopyOptions classCopyOptions, ECPropertyCopyOptions propertyCopyOptions, IExtendedParameters parameters)
+            {
             if (null == schema)
                 throw Bentley.Exceptions.ThrowingPolicy.Apply (new ArgumentNullException ("Source Schema"));
 
@@ -43,7 +64,11 @@
             foreach (IECClass sourceClass in classList)
                 {
                 // Classes are copied one by one, so a relationship constraint in a copied class
-                // still refers to the class object it referred to in the source schema.
+                // still refers to the class object it referred to in the source schema. This holds
+                // whether or not the filter accepted the class that the constraint refers to.
+                if (null != classFilter && !classFilter (sourceClass))
+                    continue;
+
                 newSchema.AddClass (ECClassCopier.Copy (sourceClass, classCopyOptions, propertyCopyOptions, parameters));
                 }
 
